After a game, the results screen switches on every earned medal marker at once on the first frame. The moment passes unnoticed. Designers want an option to reveal the earned markers one after another, bronze, then silver, then gold, with a configurable gap between them, so the result lands with some ceremony. The default must behave exactly as today: all earned markers appear together on the first post-game frame. Screens that read saved progress outside post-game should not change at all, and every marker must still end up showing the medals for the run just played.

Today the marker block in Update runs under `if(!Done || !PostGame)`, and `Done = true` is set at its end. On a post-game screen the block therefore runs on exactly one frame. On that frame each marker is switched on or off by the matching HasWonBronze, HasWonSilver or HasWonGold check, using `LevelUnlockLogic.lastLevelTime`. On later frames nothing touches the markers. Outside post-game, the block runs every frame against saved progress. Nothing here lets the reveal happen over time, because the one-frame gate and the instant assignment are the whole post-game path.

I am adding a public float, RevealInterval, with a default of 0.0f. Marker n, counting bronze as 1, may only appear once n intervals have passed since the screen started. A private revealTimer adds up `Time.deltaTime` and is reset in Start next to `Done = false`. I am not reusing the existing `timer` field. UpdateLevelRun sets it back to zero on every frame of the Run state, so it cannot measure anything.

Inside the post-game branch I work out an int `shown`. It is 3 when RevealInterval is not above zero. Otherwise it is `Mathf.Min(3, (int)(revealTimer / RevealInterval))`. Each of the three post-game conditions then starts with `shown >= 1 &&`, `shown >= 2 &&` or `shown >= 3 &&` before the HasWon call. A marker whose slot is not open yet falls into its existing else branch and stays switched off. The earned checks still use lastLevelTime, so a revealed marker reflects the run just finished, as before. I prefer this to rewriting the branch around local booleans because it keeps the file's if/else SetActive pattern and touches only the condition lines.

The one-frame gate has to wait for the reveal. A local `finished` starts as true in the block. The post-game branch sets it to `shown >= 3`, and the final `Done = true` becomes `Done = finished`. Outside post-game, finished is always true, and `!PostGame` keeps that path running every frame anyway. With an interval of zero, shown is 3 on the first frame, so finished is true and Done is set exactly as now. The reveal counts time even when DiamondA is null. That is harmless: no markers get set, and Done becomes true once the count reaches three.

Take RevealInterval at 0.5 and a run good enough for all three medals, at about 60 frames per second. Under the present lines, all three markers switch on in the first Update and stay on. Under the new lines, on the first frame revealTimer is about 0.0167, shown is 0, and all three are set inactive. From 0.5 seconds shown is 1, so bronze appears. From 1.0 silver joins, and from 1.5 gold joins, finished turns true and Done freezes the result. With RevealInterval left at 0, the same run shows all three on frame one, identical to today.

Edge cases: a negative RevealInterval fails the `> 0.0f` test and behaves like zero, so nothing divides by zero or by a negative. A medal that was not earned stays off when its slot opens, so its time simply passes with nothing appearing. Medal thresholds are probably nested, so a missing bronze usually also means no silver or gold. The reveal starts when the component starts, not when the state machine reaches Run. That keeps it independent of whatever LevelSelecter does with `state`.

Two comments become false and need rewording. The header says the post-game markers are set once. The comment above the gate says the block runs only on the first frame after a game. Both should say that, after a game, the block keeps running until every slot has been revealed, which is only the first frame when RevealInterval is zero. The new field gets a comment stating its default and its order, bronze first.

The existing tests set PostGame and the three diamonds without touching RevealInterval, so they keep getting all earned markers after one Update. A new test should set RevealInterval and step time, probably through whatever time control the test harness offers. It should assert that no marker is active before the first interval, that only bronze is active after one interval, and that all earned markers are active after three. It should also check that an unearned gold stays inactive after its slot opens.

@@ -1,7 +1,8 @@
 /*
  * Runs a small front-end state machine and shows up to three medal markers for the current level
  * of _type. Enter moves to Run on its first frame, Run holds timer at zero, and Exit moves to
- * ExitComplete. After a game, the markers are set once from the time of the run just played.
+ * ExitComplete. After a game, the markers are set from the time of the run just played, all at
+ * once or one after another when RevealInterval is above zero, and then left alone.
  * Otherwise they are read again from saved progress every frame.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public FrontEndState state;
 
 	public bool PostGame;
+
+	// Seconds between post-game markers appearing, bronze first. Zero (the default) shows every
+	// earned marker on the first frame.
+	public float RevealInterval = 0.0f;
+
+	private float revealTimer;
 
 	public GameObject DiamondA;
 	public GameObject DiamondB;
@@ -44,6 +51,7 @@
 		}
 
 		Done = false;
+		revealTimer = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -76,17 +84,33 @@
 			
 		}
 
-		// True on every frame when not post-game, but only on the first frame after a game,
-		// because Done is set below and never cleared in this class.
+		// True on every frame when not post-game. After a game it stays true until every marker
+		// slot has been revealed (only the first frame when RevealInterval is zero), because Done
+		// is set below once finished and never cleared in this class.
 		if(!Done || !PostGame)
 		{
+			// Stays true unless a post-game reveal is still under way.
+			bool finished = true;
+
 			if(PostGame)
 			{
+				// Marker n may only appear once n reveal intervals have passed; with no interval
+				// all three slots are open at once.
+				int shown = 3;
+
+				if(RevealInterval > 0.0f)
+				{
+					revealTimer += Time.deltaTime;
+					shown = Mathf.Min(3, (int)(revealTimer / RevealInterval));
+				}
+
+				finished = (shown >= 3);
+
 				if(DiamondA)
 				{
 					// Post-game checks pass lastLevelTime, so the markers show the medals earned
 					// by the run just finished.
-					if(LevelUnlockLogic.HasWonBronze(LevelUnlockLogic.GetCurrentLevel(_type),
+					if(shown >= 1 && LevelUnlockLogic.HasWonBronze(LevelUnlockLogic.GetCurrentLevel(_type),
 					                                 _type,
 					                                 LevelUnlockLogic.lastLevelTime)
 					   )
@@ -98,7 +122,7 @@
 						DiamondA.SetActive(false);
 					}
 					
-					if(LevelUnlockLogic.HasWonSilver(LevelUnlockLogic.GetCurrentLevel(_type),
+					if(shown >= 2 && LevelUnlockLogic.HasWonSilver(LevelUnlockLogic.GetCurrentLevel(_type),
 					                                 _type,
 					                                 LevelUnlockLogic.lastLevelTime)
 					   )
@@ -109,7 +133,7 @@
 					{
 						DiamondB.SetActive(false);
 					}
-					if(LevelUnlockLogic.HasWonGold(LevelUnlockLogic.GetCurrentLevel(_type),
+					if(shown >= 3 && LevelUnlockLogic.HasWonGold(LevelUnlockLogic.GetCurrentLevel(_type),
 					                                _type,
 					                                LevelUnlockLogic.lastLevelTime)
 					   )
@@ -164,7 +188,7 @@
 			}
 
 
-			Done = true;
+			Done = finished;
 		}
 
 
